A template zone that is not a rectangle cannot be used today. The template lookup keeps only rectangular zones. Any other shape is treated as if no template zone were defined, and the whole step fails with "Template roi not found". Search zones of any shape are already cropped and processed, so a process that can work with a polygonal or circular template has no way to say so. Processes should be able to opt in to template zones of any shape. Every existing process must keep today's rectangle-only behaviour and its error.

Today the template for a search zone comes from `GetTemplateRoiOffsetedPreprocessedImage`. It asks `ProcessRoiUtilities.GetTemplateRoiDefinition(roi, processType)` for the template zone that belongs to the search zone and casts the answer with `as RectangularRoiDefinition`. If the result is null, it throws an `InvalidOperationException` with the text "Template roi not found for process with type '…'". Two different situations end up on that throw. In one, no template zone exists. In the other, a template zone exists but has another shape, and the cast turns it into null. The comment above the cast admits this: any other shape is "treated as not found and throws".

The restriction is not needed by the code that follows. Right after the check, the definition is stored in the `templateRoi` out parameter, whose type is `IRoiDefinition`. It is then handed to an `ImageRoiManager` through `SetNewRoi(templateRoi)`. That call already takes the interface, not the rectangular class. The search zones go through the same kind of manager: the loop over `processModel.Roi.Definitions` calls `roiManager.SetNewRoi(roi, offset)` with whatever shape the definition has. So the cropping machinery probably handles any shape. Only the cast shuts template zones out.

I do not want to lift the restriction for everyone. Processes that read the template today, such as the feature-matching one, may rely on the template image being exactly the zone's rectangle with nothing masked. Quietly passing them a non-rectangular zone could change their results instead of failing clearly. The restriction therefore stays the default, and a process opts out explicitly. The class already does this kind of thing: `UsesTemplate` is a protected virtual bool that subclasses can override to decide whether each search zone is given a template. A sibling, `AcceptsNonRectangularTemplate`, fits that pattern. It is a protected virtual read-only bool that returns false in the base class.

One alternative would be a setting on the process parameters. `TProcessParameters` is a generic type constrained only to `IVisionProcessParameters` and `new()`, though, and parameters are stored and edited per step. A new field there would touch stored data and every parameter class. Whether a given algorithm can cope with a masked, non-rectangular template is a property of the algorithm, not of one configured step. A virtual property on the processor is the right level.

Another alternative would be to ask the property from inside `GetTemplateRoiOffsetedPreprocessedImage`. That method is static, and it is also called from the whole-image path without a search zone. I keep it static and give it one more optional parameter, `acceptNonRectangular`, defaulting to false after the existing optional `roi`. The whole-image call passes only the model and the out argument, so it compiles unchanged and keeps its behaviour. It returns early on `roi == null` anyway, before any shape is considered. Only the per-zone call inside the ROI loop changes: it now passes `roi, AcceptsNonRectangularTemplate`.

Inside the method, the cast becomes `as IRoiDefinition`. That keeps the null result when the lookup finds nothing and no longer discards other shapes. The guard then becomes one condition: throw if the definition is null, or if shapes other than rectangles are not accepted and the definition is not a `RectangularRoiDefinition`. Both branches throw the same exception type with the same message as today. A caller that did not opt in cannot tell the difference, and that is the requirement for every existing subclass.

I keep the message as it is on purpose. A clearer text for the wrong-shape case would help, but it would change an exception text that existing processes produce today. I leave that alone and only correct the comment so that it describes both cases truthfully.

Nothing else in the method needs to move. `templateRoi = roiDef` still assigns the found definition, now typed as the interface it always was. The bitmap-type swap in the `try`/`finally` is untouched, so the template is still read from the color bitmap and the old type is restored even when the new condition throws. The `using` around the template's `ImageRoiManager` still disposes it. The preprocessing of the cropped template still goes through `PreprocessImageWhenAllowed`.

The loop in `RunProcessOnRois` then builds `new ImageRoiModel<TColorIn, TDepthIn>(defForTemplate, preprocessedTemplate)` as before. When the option is on, `defForTemplate` may now be a non-rectangular definition. `ImageRoiModel` already takes `IRoiDefinition`, since search zones of every shape go into it a few lines later, so no type changes there. A subclass that opts in can look at the template model's definition and treat the mask accordingly. That is exactly what opting in means, and the property's documentation says so.

Take an example. A dual search zone process has a search zone whose template zone is a polygon. Today `GetTemplateRoiDefinition` returns the polygon definition, the `as RectangularRoiDefinition` cast yields null, and the step fails with "Template roi not found for process with type 'X'", where X is the process type. With the new lines and the default `AcceptsNonRectangularTemplate` of false, the polygon is not a `RectangularRoiDefinition`, the second half of the condition is true, and the same exception with the same text is thrown. A subclass that overrides the property to return true gets past the guard. The polygon goes to `SetNewRoi`, and the template model for that zone carries the polygon definition and its preprocessed crop.

Second example: a rectangular template zone. Both before and after, the definition passes the check, because it is not null and it is a `RectangularRoiDefinition`. The flag does not matter, and the template image is produced exactly as today. When the lookup returns nothing at all, the null test comes first and throws whatever the flag says. Opting in never hides a missing template.

The option only acts where a template is actually read. When `UsesTemplate` is false, the loop never calls the method, and the property is irrelevant. In the whole-image path there is no template zone, so no shape exists to check. I state both facts in the property's documentation, so nobody expects the property to turn on template reading by itself.

A test should pin down three things. With the default, a search zone whose template zone is non-rectangular still throws `InvalidOperationException` with the unchanged message. With a test subclass that returns true, the same setup reaches `RoiSeparableMethodProcess`, and the template model carries the non-rectangular definition. In both configurations, the model's bitmap type is restored after the call, including the throwing case. A rectangular template zone should behave the same whichever way the flag is set, and a missing template zone should throw in both configurations.

@@ -53,6 +53,15 @@
         /// <summary>If <c>true</c>, each search zone is given its template (the template zone of the reference).</summary>
         protected virtual bool UsesTemplate => IsDualSearchZoneProcess;
 
+        /// <summary>
+        /// If <c>true</c>, template zones of any shape are accepted and cropped the same way as search
+        /// zones, and the template model carries the non-rectangular definition. By default only
+        /// rectangular template zones are accepted; any other shape throws as if no template zone
+        /// were found. Only used when <see cref="UsesTemplate"/> is <c>true</c> and the model has ROI
+        /// definitions; the whole-image path has no template zone.
+        /// </summary>
+        protected virtual bool AcceptsNonRectangularTemplate => false;
+
         /// <inheritdoc/>
         public override void Initialize(IProcessModel processModel, IVisionObjectManager vObjectManager)
         {
@@ -197,8 +206,9 @@
             {
                 IRoiDefinition defForTemplate = null;
                 // Each search zone looks up its own template zone. Without UsesTemplate, the
-                // template model passed on is null.
-                var preprocessedTemplate = UsesTemplate ? GetTemplateRoiOffsetedPreprocessedImage(processModel, out defForTemplate, roi) : null;
+                // template model passed on is null. AcceptsNonRectangularTemplate decides whether
+                // template zones other than rectangles are accepted.
+                var preprocessedTemplate = UsesTemplate ? GetTemplateRoiOffsetedPreprocessedImage(processModel, out defForTemplate, roi, AcceptsNonRectangularTemplate) : null;
                 var imageModelTemplate = UsesTemplate ? new ImageRoiModel<TColorIn, TDepthIn>(defForTemplate, preprocessedTemplate) : null;
 
                 roiManager.SetNewRoi(roi, offset);
@@ -238,8 +248,10 @@
         /// </summary>
         /// <param name="templateRoi">Output. The found template ROI.</param>
         /// <param name="roi">Optional. The search zone for which to find a template. If <c>null</c>, the template ROI is taken from the model's Bitmap.</param>
+        /// <param name="acceptNonRectangular">Optional. If <c>true</c>, a template zone of any shape is used; otherwise only rectangular template zones are accepted. Ignored when <paramref name="roi"/> is <c>null</c>.</param>
         /// <exception cref="ArgumentNullException"></exception>
-        private static Image<TColorIn, TDepthIn> GetTemplateRoiOffsetedPreprocessedImage(IProcessModel processModel, out IRoiDefinition templateRoi, IRoiDefinition roi = null)
+        /// <exception cref="InvalidOperationException">No template zone is found, or it is not rectangular and <paramref name="acceptNonRectangular"/> is <c>false</c>.</exception>
+        private static Image<TColorIn, TDepthIn> GetTemplateRoiOffsetedPreprocessedImage(IProcessModel processModel, out IRoiDefinition templateRoi, IRoiDefinition roi = null, bool acceptNonRectangular = false)
         {
             if (processModel is null)
             {
@@ -263,14 +275,17 @@
                     return PreprocessImageWhenAllowed(processModel, processModel.Bitmap.ToImage<TColorIn, TDepthIn>());
                 }
 
-                // Only rectangular template zones are accepted. Any other shape is treated as not
-                // found and throws.
-                var roiDef = ProcessRoiUtilities.GetTemplateRoiDefinition(roi, processType) as RectangularRoiDefinition;
-                if (roiDef == null)
+                // A missing template zone always throws. Unless acceptNonRectangular is set, only
+                // rectangular template zones are accepted, and any other shape is treated as not
+                // found and throws with the same message.
+                var roiDef = ProcessRoiUtilities.GetTemplateRoiDefinition(roi, processType) as IRoiDefinition;
+                if (roiDef == null || (!acceptNonRectangular && !(roiDef is RectangularRoiDefinition)))
                 {
                     throw new InvalidOperationException($"Template roi not found for process with type '{processType}'.");
                 }
 
+                // A non-rectangular zone is cropped by the ROI manager in the same way as a search
+                // zone of that shape.
                 templateRoi = roiDef;
 
                 using ImageRoiManager<TColorIn, TDepthIn> roiManager = new ImageRoiManager<TColorIn, TDepthIn>(processModel.Bitmap, true);
